Removing elements from a slide does not touch the selection. An element that was selected when it was removed is still returned by GetSelectedElements, no SelectionChanged is raised, and the selector is never told. Loading new data into a slide has the same effect, because it clears the old elements through the same removal.

Removed elements should leave the selection, while other selected elements stay selected. SelectionChanged should be raised once per removal, ahead of ElementsRemoved, carrying what is still selected. Removing only unselected elements should leave the selection alone and raise no SelectionChanged. Select and Unselect should behave as they do now.

The selection lives in _selectedElements, a list separate from the canvas collection. The single Remove takes the element out of Canvas.ElementCollection and goes straight on to raise ElementsRemoved. The collection overload loops over its array calling RemoveInternal. Neither path looks at _selectedElements, so the list goes on naming an element that is no longer on the slide.

Take a slide with A and B selected and call Remove on A. Today GetSelectedElements still gives two elements, A and B, no SelectionChanged is raised, and the selector is still working from a selection that includes A. Anything acting on "the selected elements" next, a delete or a move for example, probably handles an element that is gone. With the new code the same call leaves one selected element, B, raises SelectionChanged carrying B, and only then raises ElementsRemoved.

The second case is an element selected alone. Say C implements ISelectedAloneNotifiable, is not locked and is the only selected element. When it is removed today it never gets OnUnselectedAlone at that moment; the call comes at some later Unselect, long after C has left the canvas. With the new code C gets OnUnselectedAlone during the removal, the list becomes empty, the selector is told to unselect, and SelectionChanged carries an empty array.

The cause is simply that nothing ties the two collections together, so the repair belongs in the two public removal methods. I could ask each caller to unselect first, but that throws away the rest of the selection when only part of it is being removed, and every caller would have to remember it. The slide owns both lists and is the right place to keep them in agreement.

The obvious shortcut is to call Select again with the elements that remain. I don't want that, because Select passes its list through ElementProperty.GetElementsInTheSameGroup and refills the selection from the result. If A and B are in one group and only A is being removed, asking for B while A is still on the canvas would probably pull A straight back in. The elements that remain were already accepted by an earlier Select, so they need no second round of group expansion.

What I do need from Select is its tail: the UpdateLayout call, handing the list to the selector along with ParentBoard, and OnSelectedAlone for a lone unlocked element. From Unselect I need the matching front part: OnUnselectedAlone, clearing the list, then Selector.Unselect. Copying both into a third place would leave two versions of the locked-element rule to keep in step, so I move each into a private method, ShowSelection and ClearSelection, and have Select and Unselect call them.

That move must not alter what those two methods do. In ShowSelection the layout pass still comes first, then the selector, then the notification. In ClearSelection the notification still comes before the list is cleared, and the list is still cleared before the selector hears about it. The nested lock check becomes one combined condition; it is still evaluated only after IsOne has succeeded, so indexing the first item is as safe as before. Neither helper raises an event, which leaves Unselect's own check on _isUnselectCalledBySelect in charge of its SelectionChanged, and Select keeps raising its event after the tail.

RemoveFromSelection joins the pieces. It works out which selected elements are not among those being removed and compares the counts. Equal counts mean none of the removed elements was selected, so it returns without touching the selector or raising anything. That matters because the selector may be shared between slides, and removing an unselected element from one page should not disturb a selection elsewhere. Otherwise it clears, refills and shows the list if something remains, and raises SelectionChanged once.

I drop the elements from the selection before they leave the canvas rather than after. OnUnselectedAlone and the selector probably look at where the element sits, and while it is still hosted they find it in the state they are used to. The price is that a SelectionChanged handler runs while the element is still on the slide. By the time ElementsRemoved is raised, though, both lists agree, and that is the event where a listener expects the element to be gone.

A lone survivor deserves a thought. Removing A from a selection of A and B leaves B as the only selected element, so B now gets OnSelectedAlone if it supports that interface and is not locked. This is right, since it is the state Select would have produced for B on its own. The refill goes through ClearSelection and then ShowSelection, so the selector sees an unselect followed by a select, the same sequence Select gives it, and I do not have to assume it copes with two selects in a row.

Some inputs keep their present course. The single overload's early return stays ahead of the new call, so a removal that stops there leaves the selection as it was. In the collection overload RemoveInternal throws for an element that is not on the slide, and it still does. The selection has already been adjusted by then, so a batch that fails part way can leave an element on the canvas but no longer selected. I accept that: it is a consistent state, unlike the reverse, and validating the whole batch up front would change which elements get removed before the exception.

SetObjectData begins with Remove( Elements ), so it gains the behaviour without any code of its own. Reloading a slide that has a selection now clears that selection before the new elements arrive, instead of keeping references to the old ones. The comment there says which events a non-empty slide raises at that point, and it has to mention SelectionChanged as well. The other parts of the program I know of that read Elements or add and remove utilities do not go through element removal, so nothing changes for them.

For the event payload I pass GetSelectedElements, which is a copy. Unselect hands out its live list, which is harmless while that list is empty, but after a partial removal the list has content, and a handler that kept a reference would see it change underneath. Membership is tested through a HashSet, so clearing a large slide with everything selected does not compare every element with every other one.

Tests should pin down a partial removal, checking the remaining selection, a single SelectionChanged and its place before ElementsRemoved; removal of a lone selected element, checking that OnUnselectedAlone arrives exactly once; removal of an unselected element, checking that the selection stays and no SelectionChanged is raised; and removal of one member of a selected group, checking that it does not come back. One more should load data into a slide with a selection and expect an empty selection afterwards. Cases for plain Select and Unselect, with a locked and an unlocked lone element, would guard the moved code.

@@ -336,6 +336,10 @@
         return;
       }
 
+      // Done while the element is still on the canvas, so OnUnselectedAlone and the selector run
+      // before it is taken away.
+      RemoveFromSelection( new[] { element } );
+
       // This overload calls the collection directly instead of RemoveInternal, so the layer
       // counter keeps its value and no containment check is made.
       Canvas.ElementCollection.Remove( element );
@@ -360,6 +364,9 @@
       {
         return;
       }
+
+      // One call for the whole batch, so SelectionChanged is raised at most once.
+      RemoveFromSelection( elementArray );
 
       // Protected flags are not consulted here; each element goes through RemoveInternal, which
       // throws for one that is not on the slide.
@@ -416,26 +423,7 @@
       var newSelectedElements = ElementProperty.GetElementsInTheSameGroup( _selectedElements ).ToList();
       _selectedElements.Clear();
       _selectedElements.AddRange( newSelectedElements );
-      // Forces a synchronous layout pass so element sizes and positions are current when the
-      // selector receives the list.
-      UpdateLayout();
-
-      // ParentBoard is null for a slide that does not belong to a Board.
-      Selector.Select( _selectedElements, ParentBoard );
-
-      // The single-element notification goes to the first item; a locked element is selected but
-      // not sent OnSelectedAlone, so its edit panel stays hidden.
-      if (_selectedElements.IsOne<ISelectedAloneNotifiable>())
-      {
-        // ReSharper disable once SuspiciousTypeConversion.Global
-        IElement selectedAloneElement = _selectedElements[0];
-
-        // 锁定状态的元素点击后，变为不可编辑状态(隐藏操作面板)。
-        if (!ElementProperty.GetIsLocked( selectedAloneElement ))
-        {
-          ( (ISelectedAloneNotifiable) selectedAloneElement ).OnSelectedAlone();
-        }
-      }
+      ShowSelection();
 
       // The event carries the requested array, not _selectedElements, which can differ after
       // locked elements are filtered out and groups are expanded.
@@ -491,24 +479,7 @@
         return;
       }
 
-      // Mirrors Select: the first element gets OnUnselectedAlone unless it is locked, because
-      // locked elements were never sent OnSelectedAlone.
-      if (_selectedElements.IsOne<ISelectedAloneNotifiable>())
-      {
-        // ReSharper disable once SuspiciousTypeConversion.Global
-        IElement unselectElement = _selectedElements[0];
-
-        // 锁定状态的元素点击后，变为不可编辑状态(隐藏操作面板)。
-        if (!ElementProperty.GetIsLocked( unselectElement ))
-        {
-          ( (ISelectedAloneNotifiable) unselectElement ).OnUnselectedAlone();
-        }
-      }
-
-      // The list is cleared before the selector is told, so handlers reached from
-      // Selector.Unselect already see an empty selection.
-      _selectedElements.Clear();
-      Selector.Unselect();
+      ClearSelection();
 
       // Raised only when Unselect is called directly; the payload is the now-empty selection list.
       if (!_isUnselectCalledBySelect)
@@ -683,6 +654,73 @@
     public FrameworkElement ReferenceElement { get; private set; }
 
     #region 内部方法
+
+    /// <summary>
+    ///   将即将删除的元素移出选择，其余选中的元素保持选中。
+    /// </summary>
+    /// <param name="removedElements">即将从幻灯片中删除的元素。</param>
+    void RemoveFromSelection( IElement[] removedElements )
+    {
+      var removedSet = new HashSet<IElement>( removedElements );
+      var remainingElements = _selectedElements.Where( x => !removedSet.Contains( x ) ).ToList();
+
+      // None of the removed elements is selected: no selector call and no event.
+      if (remainingElements.Count == _selectedElements.Count)
+      {
+        return;
+      }
+
+      ClearSelection();
+
+      // Select is not used here: it expands groups, which could bring back a removed group member
+      // that is still on the canvas.
+      if (remainingElements.Any())
+      {
+        _selectedElements.AddRange( remainingElements );
+        ShowSelection();
+      }
+
+      RaiseEvent( new RoutedCollectionChangedEventArgs<IElement>( SelectionChangedEvent, GetSelectedElements() ) );
+    }
+
+    /// <summary>
+    ///   将当前选择交给选择器，并通知单独选中的元素。不触发事件。
+    /// </summary>
+    void ShowSelection()
+    {
+      // Forces a synchronous layout pass so element sizes and positions are current when the
+      // selector receives the list.
+      UpdateLayout();
+
+      // ParentBoard is null for a slide that does not belong to a Board.
+      Selector.Select( _selectedElements, ParentBoard );
+
+      // 锁定状态的元素点击后，变为不可编辑状态(隐藏操作面板)。
+      if (_selectedElements.IsOne<ISelectedAloneNotifiable>() && !ElementProperty.GetIsLocked( _selectedElements[0] ))
+      {
+        // ReSharper disable once SuspiciousTypeConversion.Global
+        ( (ISelectedAloneNotifiable) _selectedElements[0] ).OnSelectedAlone();
+      }
+    }
+
+    /// <summary>
+    ///   通知单独选中的元素，并清空选择和选择器。不触发事件。
+    /// </summary>
+    void ClearSelection()
+    {
+      // Mirrors ShowSelection: locked elements are not sent OnSelectedAlone, so they are skipped
+      // here too.
+      if (_selectedElements.IsOne<ISelectedAloneNotifiable>() && !ElementProperty.GetIsLocked( _selectedElements[0] ))
+      {
+        // ReSharper disable once SuspiciousTypeConversion.Global
+        ( (ISelectedAloneNotifiable) _selectedElements[0] ).OnUnselectedAlone();
+      }
+
+      // The list is cleared before the selector is told, so handlers reached from
+      // Selector.Unselect already see an empty selection.
+      _selectedElements.Clear();
+      Selector.Unselect();
+    }
 
     /// <summary>
     ///   添加元素的内部方法。
@@ -767,7 +805,8 @@
     public void SetObjectData( SaveInfo info )
     {
       // Clears the current elements through the collection overload, which snapshots first and
-      // ignores protected flags; a non-empty slide raises ElementsRemoved and SlideChanged here.
+      // ignores protected flags; a non-empty slide raises ElementsRemoved and SlideChanged here,
+      // preceded by SelectionChanged when any of its elements was selected.
       Remove( Elements );
       // Lazy query: packages are turned into objects only in the foreach below, after Id, size and
       // background are set. Extension keys are left for LoadExtensions, and a package that fails
